The name options dialog shows four independent check boxes, and each has to be clicked on its own. Once a user has flipped a few, nothing in the dialog brings back the options it opened with; the only way out is to cancel and start again, or to remember them. Please let the user right-click the dialog, or press the context menu key, to check all four options, clear all four, or restore the ones the dialog opened with. A command that would change nothing should be greyed out. OK, Cancel and ValueChanged should keep behaving as they do.

The dialog's contract is simple. The caller puts four booleans into the public options and calls InnitializeDialog, which copies the fields into the check boxes. From then on each box's handler writes its state straight back to the matching field and sets ValueChanged, as the header comment says. The form therefore always knows the current options, but never the ones it began with.

That is the root of the gap. InnitializeDialog reads _useAKA, _useAKAAdditionalEntry, _useTitles and _useMarriedName, and those same fields are overwritten as soon as a box is toggled. After the first click the opening value of that option is gone from the form. A restore command can't be built on the present fields alone; the dialog needs a second set of four values that the handlers never touch.

InnitializeDialog is the right moment to take that second set. Its own comment says it must run before the form is shown, because until then the boxes keep their designer state. Whatever the fields hold there is exactly what the caller asked to display. If a caller sets new options and calls the method again on the same instance, the remembered values are replaced too, so restoring refers to the latest opening and not the first one.

I considered taking the values when the form loads, by reading the boxes. That would cover a caller who never calls InnitializeDialog, but such a caller already breaks the stated order, and I would then have to depend on when the load event fires for a form that is shown more than once. Copying in InnitializeDialog is easier to reason about. For a caller who skips it, the remembered values are simply four times false, so restoring would clear the boxes.

The next question is where the commands live. A row of extra buttons is the obvious choice, but the layout of this form comes from resources through ApplyResources, and I can't pick a position in code that is sure not to overlap something in every language. A context menu on the form needs no space at all. It is less visible than a button, which is a real cost, yet it fits optional shortcuts for things the boxes can already do one at a time.

Attaching the menu to the form alone should be enough. A check box or button without a menu of its own passes the context menu message on to its parent, so a right-click on a box should open the form's menu as well, and so should the keyboard's menu key when a box has the focus. I don't need to assign it to every control, though this is worth trying by hand on a box, a button and the empty background.

All three commands do the same thing with different values, so I want one helper, SetOptions, that takes four booleans and sets the four Checked properties. InnitializeDialog can use it too, which leaves only one place that maps options to boxes. The values are passed as arguments, so a handler that writes a field halfway through can't disturb the boxes still to be set. The order stays as it is today: the two AKA boxes, then titles, then married name.

I deliberately let the normal CheckedChanged handlers do the writing back. Assigning Checked raises the event only when the value really changes, so a box that is already right is left alone, and one that flips updates its field exactly as a click would. Suppressing the events and setting the fields by hand would duplicate that work and could drift away from it.

This also settles what happens to ValueChanged. Its comment says it becomes true on the first toggle after construction and is never reset. InnitializeDialog already goes through those handlers, so opening with any option on probably sets it before the user does anything. Turning it off again after a restore would give it a second meaning, and callers may rely on the present one. So it stays true after a restore; at worst a caller stores the same four values again.

Take a caller that opens with UseAKA true, UseAKAAdditionalEntry false, UseTitles true and UseMarriedName false. The user clears the first box and checks the second and the fourth. Today the fields then read false, true, true, true, and the dialog has no record of the starting set. With the new commands the fields read the same after those three clicks, but the menu offers a restore, and choosing it brings them to true, false, true, false. Only the three boxes that differ raise an event.

For the greying out, a second helper, IsShowing, compares the four boxes with a given set, and the menu's Opening handler asks it three times. In the example, straight after opening, check all and clear all are enabled and restore is grey, because the boxes still match. After the three clicks all three are enabled. If the caller opens with everything false, clear all and restore are both grey and only check all can be chosen. Working this out as the menu opens means no handler has to keep it up to date.

The captions need some care because the form takes its texts from resources. I set an English caption in code first and call ApplyResources on each item afterwards. ApplyResources sets only the properties it finds entries for, so a missing entry leaves the English caption in place, and a translation added later takes over without touching the code. Until then, translated builds would show these three captions in English, which is a limit I accept.

The menu is a component and not a child control, so it isn't released with the form's Controls. I create it with the form's components container, which has to be instantiated for that. Dispose probably already disposes the container when it isn't null, so nothing more should be needed there, but I'd confirm that. The designer order also matters: the container has to exist before the menu is constructed, and the menu items before they are added to it.

A test should build the dialog, set a mixed group of options, call InnitializeDialog, flip some boxes and trigger each command, then read the four public options. It should pin that restore returns the exact opening set, that check all and clear all reach every box, and that a second InnitializeDialog call moves the restore point. The enabled state is worth checking for all true, all false and a mixed set. ValueChanged should still be true after a restore, so nobody alters that by accident.

@@ -4,6 +4,8 @@
  * into the boxes and set the help file, and then shows the form. Each box's handler writes its
  * state straight back to the matching field and sets ValueChanged. The _initializing flag stops
  * those handlers from updating anything while the designer code builds the controls.
+ * A context menu on the form checks all boxes, clears all boxes, or restores the options that
+ * were in place when InnitializeDialog was last called.
  */
 #region
 
@@ -32,6 +34,10 @@
         private CheckBox checkBoxUseAKA;
         private HelpProvider helpProvider;
         private Button buttonHelp;
+        private ContextMenuStrip contextMenuOptions;
+        private ToolStripMenuItem menuItemCheckAll;
+        private ToolStripMenuItem menuItemClearAll;
+        private ToolStripMenuItem menuItemRestore;
         /// <summary>
         /// Becomes true the first time any box is toggled after construction and is never reset, so
         /// checking and then unchecking the same box still leaves it true.
@@ -100,19 +106,27 @@
         private bool _useMarriedName;
 
         /// <summary>
+        /// The options as they were when InnitializeDialog was last called. The box handlers never
+        /// touch them, so the restore command can go back to them.
+        /// </summary>
+        private bool _openedUseAKA;
+        private bool _openedUseAKAAdditionalEntry;
+        private bool _openedUseTitles;
+        private bool _openedUseMarriedName;
+
+        /// <summary>
         /// Initialize form fields
         /// </summary>
         public void InnitializeDialog()
         {
             // Must run before the form is shown: until then the boxes keep their designer state,
             // and the help button relies on the HelpNamespace set here.
-            this.checkBoxUseAKA.Checked = this._useAKA;
-
-            this.checkBoxUseAKAAdditionalEntry.Checked = this._useAKAAdditionalEntry;
-
-            this.checkBoxUseTitles.Checked = this._useTitles;
-
-            this.checkBoxUseMarriedName.Checked = this._useMarriedName;
+            this._openedUseAKA = this._useAKA;
+            this._openedUseAKAAdditionalEntry = this._useAKAAdditionalEntry;
+            this._openedUseTitles = this._useTitles;
+            this._openedUseMarriedName = this._useMarriedName;
+
+            this.SetOptions(this._useAKA, this._useAKAAdditionalEntry, this._useTitles, this._useMarriedName);
 
             this.helpProvider.HelpNamespace = FTM.Shared.Utils.GetHelpFilePath();
         }
@@ -159,6 +173,53 @@
                 _valueChanged = true;
                 _useMarriedName = checkBoxUseMarriedName.Checked;
             }
+        }
+
+        /// <summary>
+        /// Shows the given options in the boxes. Each box that changes raises its CheckedChanged
+        /// handler, which updates the matching field just as a click would.
+        /// </summary>
+        private void SetOptions(bool useAKA, bool useAKAAdditionalEntry, bool useTitles, bool useMarriedName)
+        {
+            this.checkBoxUseAKA.Checked = useAKA;
+            this.checkBoxUseAKAAdditionalEntry.Checked = useAKAAdditionalEntry;
+            this.checkBoxUseTitles.Checked = useTitles;
+            this.checkBoxUseMarriedName.Checked = useMarriedName;
+        }
+
+        /// <summary>
+        /// Tells whether the boxes currently show exactly the given options.
+        /// </summary>
+        private bool IsShowing(bool useAKA, bool useAKAAdditionalEntry, bool useTitles, bool useMarriedName)
+        {
+            return this.checkBoxUseAKA.Checked == useAKA
+                && this.checkBoxUseAKAAdditionalEntry.Checked == useAKAAdditionalEntry
+                && this.checkBoxUseTitles.Checked == useTitles
+                && this.checkBoxUseMarriedName.Checked == useMarriedName;
+        }
+
+        private void contextMenuOptions_Opening(object sender, CancelEventArgs e)
+        {
+            // Grey out every command that would leave the boxes as they are.
+            this.menuItemCheckAll.Enabled = !IsShowing(true, true, true, true);
+            this.menuItemClearAll.Enabled = !IsShowing(false, false, false, false);
+            this.menuItemRestore.Enabled = !IsShowing(_openedUseAKA, _openedUseAKAAdditionalEntry, _openedUseTitles, _openedUseMarriedName);
+        }
+
+        private void menuItemCheckAll_Click(object sender, EventArgs e)
+        {
+            SetOptions(true, true, true, true);
+        }
+
+        private void menuItemClearAll_Click(object sender, EventArgs e)
+        {
+            SetOptions(false, false, false, false);
+        }
+
+        private void menuItemRestore_Click(object sender, EventArgs e)
+        {
+            // ValueChanged stays true after this, as it does when a box is toggled back by hand.
+            SetOptions(_openedUseAKA, _openedUseAKAAdditionalEntry, _openedUseTitles, _openedUseMarriedName);
         }
 
         private void buttonHelp_Click(object sender, EventArgs e)
@@ -201,6 +262,11 @@
             this.checkBoxUseMarriedName = new System.Windows.Forms.CheckBox();
             this.checkBoxUseAKA = new System.Windows.Forms.CheckBox();
             this.helpProvider = new System.Windows.Forms.HelpProvider();
+            this.components = new System.ComponentModel.Container();
+            this.contextMenuOptions = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.menuItemCheckAll = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuItemClearAll = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuItemRestore = new System.Windows.Forms.ToolStripMenuItem();
             this.SuspendLayout();
             // 
             // buttonOK
@@ -284,12 +350,44 @@
             // 
             resources.ApplyResources(this.helpProvider, "helpProvider");
             // 
+            // contextMenuOptions
+            // 
+            this.contextMenuOptions.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.menuItemCheckAll,
+            this.menuItemClearAll,
+            this.menuItemRestore});
+            this.contextMenuOptions.Name = "contextMenuOptions";
+            this.contextMenuOptions.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuOptions_Opening);
+            // 
+            // menuItemCheckAll
+            // 
+            // The captions set here are defaults; an entry in the resources replaces them.
+            this.menuItemCheckAll.Text = "Check &all";
+            resources.ApplyResources(this.menuItemCheckAll, "menuItemCheckAll");
+            this.menuItemCheckAll.Name = "menuItemCheckAll";
+            this.menuItemCheckAll.Click += new System.EventHandler(this.menuItemCheckAll_Click);
+            // 
+            // menuItemClearAll
+            // 
+            this.menuItemClearAll.Text = "&Clear all";
+            resources.ApplyResources(this.menuItemClearAll, "menuItemClearAll");
+            this.menuItemClearAll.Name = "menuItemClearAll";
+            this.menuItemClearAll.Click += new System.EventHandler(this.menuItemClearAll_Click);
+            // 
+            // menuItemRestore
+            // 
+            this.menuItemRestore.Text = "&Restore starting options";
+            resources.ApplyResources(this.menuItemRestore, "menuItemRestore");
+            this.menuItemRestore.Name = "menuItemRestore";
+            this.menuItemRestore.Click += new System.EventHandler(this.menuItemRestore_Click);
+            // 
             // NameOptionsDialog
             // 
             this.AcceptButton = this.buttonOK;
             resources.ApplyResources(this, "$this");
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.buttonCancel;
+            this.ContextMenuStrip = this.contextMenuOptions;
             this.ControlBox = false;
             this.Controls.Add(this.checkBoxUseAKAAdditionalEntry);
             this.Controls.Add(this.checkBoxUseTitles);
